Skill 22030 throws an IndexOutOfRangeException for any level outside 1 to 5, because its damage coefficient and SkillAtk bonus are read straight from five-entry tables. A level that runs past the tables, or a zero level, breaks the whole hit. Such levels should instead use the nearest defined level. While this logic is being reworked, the hit handler should also be made readable. At present the buff IDs and recovery percentages are bare numbers in the middle of the method. The kill-recover value is also computed twice whenever the frenzy buff is present.

The hit handler does three things in order. First it sets the damage coefficient and the SkillAtk on the source attack. Then it works out how much HP the attacker recovers on a kill. Finally it checks whether the target should be executed. The first step indexes `Coefficient[gs.SkillLevel - 1]` and `SkillDamage[gs.SkillLevel - 1]` directly. Both arrays have five entries, and the doc comment on `SkillDamage` already admits that any level other than 1 to 5 throws IndexOutOfRangeException. The exception fires before any of the handler's fields are set, so a level-6 or level-0 skill produces no hit at all, with no kill recovery and no execution check.

The fix I want is clamping: map the level onto the table range. Level 0 or below reads the first entry, and anything above the table length reads the last. I prefer this to returning early or falling back to a coefficient of 1. An early return silently turns the skill into a no-op, and a neutral coefficient invents numbers the design never specified. The nearest defined level is the value most likely to match intent when the level cap is raised before the tables are extended.

I will put the mapping in one private helper that takes the level and the length of the table being read. The two tables have the same length today, but passing `Coefficient.Length` and `SkillDamage.Length` separately means a future sixth coefficient will not pull the SkillAtk lookup past the end of its own table. The helper computes `skillLevel - 1`, returns 0 if that is negative, returns `tableLength - 1` if it is at or past the end, and otherwise returns it unchanged. Levels 1 to 5 therefore give indices 0 to 4, exactly as today.

Take level 3 with Attack 500. Today the coefficient is 1.08 and SkillAtk is 30 + 500 = 530, and after the change they are identical. Take level 7 with the same Attack. Today the lookup on `Coefficient[6]` throws. After the change the index clamps to 4, so the coefficient is 1.33 and SkillAtk is 50 + 500 = 550. At level 0 the index -1 clamps to 0, giving 0.7 and 10 + 500 = 510. The existing example comment above the SkillAtk assignment stays, and I will add the clamped case to it.

The kill-recover block has a smaller awkwardness. It reads `attacker.mUnit.CurrentHP` into `Mhp` and stores 6% of it. If buff 51004 is present, it reads `CurrentHP` again into `Mhps` and overwrites the result with 12%. The end value is right, because the comment already says the 12% replaces the 6% rather than adding to it. But the double assignment hides that intent. I will move this into a helper that reads the HP once, chooses the rate from the buff check, and returns `(int)(rate * Mhp)`. The truncating cast is kept, so 999 HP without the buff still gives (int)59.94 = 59, and 1000 HP with the buff still gives 120. The handler then makes one assignment to `battleExtraParms.KillRecoverHP`.

The execution block moves into its own helper too. It checks the target for buff 52012, sets the target's `CurrentHP` to 0, and adds buff 81006 to the attacker with the same arguments as today: the attacker's unit as source and `false` as the last argument. The helper returns nothing, because the handler ignores the outcome and the method still returns 0 on every path. The comment about setting HP "apart from the coefficient and SkillAtk prepared above" needs rewording, since in the helper that work happens in the caller.

The magic numbers become private constants: the frenzy buff 51004, the agreement buff 52012, the reward buff 81006, and the two rates 0.06f and 0.12f. They are private consts, so nothing outside the class can depend on them. The public `_SkillID`, `SkillID` and `bufSkill` members stay as they are. The original Chinese comments stay next to the code they describe, and the 6% comment gains a note that frenzy doubles the share.

I am deliberately leaving `OnInit` alone. Its empty `if` blocks and its dereference of `unit.mProp` are not part of this task, and `bufSkill` may well be read by other code, so it stays even though this class never reads it.

Order of effects matters, because other skills or the battle formula may read these fields. The coefficient is still set first, then SkillAtk, then KillRecoverHP, then the execution. The execution still runs after the kill-recover value is computed from the attacker's HP. It cannot affect that value either way, since it only touches the target and adds a buff to the attacker.

There are a few edge cases. A skill level far out of range, such as a large negative number or `int.MaxValue`, is safe: `skillLevel - 1` on `int.MaxValue` gives `int.MaxValue - 1`, which is not negative and clamps to the last index. `int.MinValue - 1` would wrap around in unchecked arithmetic to `int.MaxValue`, which is at or past the end of the table and also clamps to the last index. So even the extreme value does not throw, although it reads level 5 rather than level 1. No realistic skill level reaches that, so I will not add a special case for it. An empty table would make `tableLength - 1` negative, but both tables are literal five-element arrays, so that cannot happen.

The header comment says the coefficient "comes straight from the level table". After this change that is no longer strictly true, so I will reword it to mention that levels outside 1 to 5 use the nearest entry. The `SkillDamage` doc comment, which currently warns about the exception, needs the same correction.

A test should pin these cases down. Levels 1 through 5 must produce exactly the current coefficients and bonuses. Levels 0 and 6 must produce the first and last entries instead of throwing. Kill recovery must be 59 at 999 HP without buff 51004 and 120 at 1000 HP with it. A target with buff 52012 must end at 0 HP with the attacker holding 81006, and a target without it must be untouched. The handler must return 0 in all cases.

@@ -1,5 +1,6 @@
 /*
- * Damage setup for a five-level skill. The coefficient comes straight from the level table, and
+ * Damage setup for a five-level skill. The coefficient comes from the level table (levels outside
+ * 1 to 5 use the nearest entry), and
  * the source attack's SkillAtk is set to a level bonus plus the attacker's Attack. The
  * kill-recover HP is 6% of the attacker's current HP, or 12% while the attacker has buff 51004. If
  * the target carries buff 52012, its HP is set to 0 and the attacker receives buff 81006.
@@ -28,12 +29,45 @@
         public GameSkill bufSkill;
 
         /// <summary>
-        /// Flat SkillAtk bonus per level. With only 5 entries, SkillLevel must be 1 to 5 or the
-        /// lookup throws IndexOutOfRangeException.
+        /// Buff on the attacker (狂怒) that doubles the kill-recover share.
+        /// </summary>
+        private const int FrenzyBuffID = 51004;
+        /// <summary>
+        /// Buff on the target that makes this hit set its HP to 0.
+        /// </summary>
+        private const int AgreementBuffID = 52012;
+        /// <summary>
+        /// Buff given to the attacker after the target's HP is set to 0.
+        /// </summary>
+        private const int ExecuteRewardBuffID = 81006;
+        private const float KillRecoverRate = 0.06f;
+        private const float FrenzyKillRecoverRate = 0.12f;
+
+        /// <summary>
+        /// Flat SkillAtk bonus per level. With only 5 entries, levels below 1 use the first entry
+        /// and levels above 5 use the last one.
         /// </summary>
         private int[] SkillDamage = { 10, 20, 30, 40, 50 };//5
         //3.3.0版本技能伤害变更
         private float[] Coefficient = { 0.7f, 0.93f, 1.08f, 1.23f, 1.33f };//21
+
+        /// <summary>
+        /// Maps a skill level onto an index of a level table. Levels below 1 use the first entry
+        /// and levels above the table length use the last one.
+        /// </summary>
+        private int GetLevelIndex(int skillLevel, int tableLength)
+        {
+            int index = skillLevel - 1;
+            if (index < 0)
+            {
+                return 0;
+            }
+            if (index >= tableLength)
+            {
+                return tableLength - 1;
+            }
+            return index;
+        }
 
         /// <summary>
         /// Zeroes SkillOverAngerRecover for ZaldaraSkillProperties templates and stores the first
@@ -85,39 +119,50 @@
             int ATK = 1;
             ATK = attacker.MirrorProp.getPropValue(ExtraPropType.Attack);
             ZaldaraAttackProperties attack = (ZaldaraAttackProperties)source.Attack.Properties;
-            battleExtraParms.DamageCoefficient = Coefficient[gs.SkillLevel - 1];
+            battleExtraParms.DamageCoefficient = Coefficient[GetLevelIndex(gs.SkillLevel, Coefficient.Length)];
 
             // Example: level 3 with Attack 500 sets SkillAtk to 30 + 500 = 530 on the source
-            // attack's properties.
-            attack.AttackSkillAttributes.SkillAtk = SkillDamage[gs.SkillLevel - 1] + ATK;
+            // attack's properties; level 7 uses the level 5 bonus, giving 50 + 500 = 550.
+            attack.AttackSkillAttributes.SkillAtk = SkillDamage[GetLevelIndex(gs.SkillLevel, SkillDamage.Length)] + ATK;
 
-            //修改吸收掉的血量。6%
-            int Mhp = attacker.mUnit.CurrentHP;
-            // The cast truncates: 999 current HP gives (int)59.94 = 59.
-            battleExtraParms.KillRecoverHP = (int)(0.06f * Mhp);
+            //修改吸收掉的血量。6%，狂怒存活时12%
+            battleExtraParms.KillRecoverHP = GetKillRecoverHP(attacker);
 
-            //判断狂怒是否存活
-            var lifeshareState = attacker.mUnit.GetBuffByID(51004);
-            if (lifeshareState != null)
-            {
-                //加双倍吸血
-                int Mhps = attacker.mUnit.CurrentHP;
-                // Replaces the 6% value rather than adding to it: 1000 HP gives 120.
-                battleExtraParms.KillRecoverHP = (int)(0.12f * Mhps);
-            }
-
-            var agreementState = hitter.mUnit.GetBuffByID(52012);
-            if (agreementState != null)
-            {
-                // Sets the target's HP directly, apart from the coefficient and SkillAtk prepared
-                // above.
-                hitter.mUnit.CurrentHP = 0;
-                //将Buff赋予自身
-                attacker.mUnit.addBuff(81006, attacker.mUnit, false);
-
-            }
+            TryExecute(attacker, hitter);
             // Returns 0 on every path.
             return 0;
+        }
+
+        /// <summary>
+        /// HP the attacker recovers on a kill: 6% of its current HP, or 12% while it has the
+        /// frenzy buff. The 12% rate replaces the 6% rate rather than adding to it. The cast
+        /// truncates: 999 current HP gives (int)59.94 = 59; 1000 HP with the buff gives 120.
+        /// </summary>
+        private int GetKillRecoverHP(ZaldaraVirtual attacker)
+        {
+            int Mhp = attacker.mUnit.CurrentHP;
+            //判断狂怒是否存活，存活则加双倍吸血
+            var lifeshareState = attacker.mUnit.GetBuffByID(FrenzyBuffID);
+            float rate = lifeshareState != null ? FrenzyKillRecoverRate : KillRecoverRate;
+            return (int)(rate * Mhp);
+        }
+
+        /// <summary>
+        /// If the target carries the agreement buff, sets its HP to 0 and gives the attacker the
+        /// reward buff.
+        /// </summary>
+        private void TryExecute(ZaldaraVirtual attacker, ZaldaraVirtual hitter)
+        {
+            var agreementState = hitter.mUnit.GetBuffByID(AgreementBuffID);
+            if (agreementState == null)
+            {
+                return;
+            }
+            // Sets the target's HP directly, apart from the coefficient and SkillAtk prepared
+            // by the caller.
+            hitter.mUnit.CurrentHP = 0;
+            //将Buff赋予自身
+            attacker.mUnit.addBuff(ExecuteRewardBuffID, attacker.mUnit, false);
         }
         #endregion
 
